The layout code for horizontal containers spells out how much room a child control occupies in several separate places: once when placing children from left to right, and repeatedly when computing the container's size. The height rule for rows spanning several table rows is also written as two nearly identical branches. Placement and sizing must agree on this measurement, yet nothing ties them together, so a change to one can silently leave the other behind. Please have each measurement, width and height, stated once and used everywhere in this class. Computed positions and sizes must stay exactly as they are.

The quantity at the heart of this class is the room a child takes up, meaning its own size plus the insets on either side. Placement uses it to move the running pixel X past a child, and the Size property uses it to work out how wide the container has to be. These are two views of one fact. If they ever differ, children are placed at positions that do not fit the size reported for their container.

Today the width version is written out four times. CalculateLocations adds Size.Width, Insets.Left and Insets.Right to the running X. The first loop in Size has the same three terms in both the HorizontalContainer branch and the other branch. The later check for controls with SpanX of two or more has them again, inside its own Math.Max. The sum is identical each time, and only what is done with the result differs.

The height side is awkward in another way. The first loop in Size chooses between two complete Math.Max statements, and the only difference between them is that one multiplies Size.Height by SpanY. A reader has to compare both blocks term by term to find that out. The condition in front of them, a FieldRow with SpanY above one whose data type is not Text, is the interesting part, and it is buried under repeated arithmetic.

I want one private method for the occupied width and one for the occupied height, both taking a FormControl. I call them GetOuterWidth and GetOuterHeight, because the value is the control's size including the insets around it. Neither needs any state from the container, so both can be static, which also tells the reader that the measurement depends on the child alone.

An alternative is to put these on FormControl itself as properties. That may be a good home eventually, but it widens the shared base type for a need that I can settle inside this class. FieldRow, Group and UserCustomButton derive from HorizontalContainer, and private helpers give them no new member to inherit or collide with. I prefer the smaller step.

The choice between summing and taking the maximum has to stay in Size. A nested HorizontalContainer only raises the width to at least its own occupied width, while any other child adds to the running width. That is a decision about how children combine, not about how large one child is, so folding it into the width helper would mix two ideas and make the helper useless for placement. I therefore compute the outer width once per child and leave the branch visible, with one short statement on each side.

The SpanY rule, on the other hand, belongs in the height helper, because it does describe how much one child occupies. The helper starts from the child's own height, multiplies it by SpanY when the three conditions hold, and then adds the top and bottom insets. The multiplication must touch only the height and not the insets, as it does now. With that in place, the loop needs a single Math.Max for height, whatever the kind of child.

Take two children that are not horizontal containers, 100 and 120 wide, each with a left inset of 2 and a right inset of 3. The present loop adds 100 + 2 + 3 and then 120 + 2 + 3, which gives 230. With the helper the contributions are 105 and 125, again 230. In CalculateLocations the running X moves by 105 after the first child, both before and after, so placement and sizing still match. If a control with SpanX of 2 is 240 wide with the same insets, the later check raises the width to 245 in both versions.

For height, take a non-Text FieldRow that is 20 high, with top and bottom insets of 2 and SpanY of 3. The present first branch compares the running height with 20 * 3 + 2 + 2, which is 64. The helper turns 20 into 60 and returns 64. If the data type is Text, the present code falls to the second branch and uses 24, and the helper skips the multiplication and returns 24 too. A SpanY of 1 also gives 24, because the condition asks for a value strictly greater than one.

There is one small difference in evaluation order. The height helper reads the child's size before it tests the span condition, while the present code tests first and then reads the size. This matters only if reading Size changes SpanY or the data type, which a computed property probably does not do, though a quick look at the child types is worthwhile. The number of reads is unchanged, since each measurement still asks for Size once per child. That is worth keeping, because Size walks the children and nested containers repeat that work.

In CalculateLocations the statement has to remain where it is, after the child's Location has been assigned and the table column advanced, and before a nested container lays itself out. I only replace the expression being added. The pixel adjustment applied earlier to each child and the cloning of the running location are separate concerns and stay out of this. The public surface keeps its names and signatures, so callers that use these containers have nothing to adapt.

A test should pin the arithmetic through the public members rather than the helpers. I would check the summed width of two plain children, the maximum taken for two nested horizontal containers, and the widening caused by a control spanning two columns. For height I would check a non-Text row with SpanY of 3, the same row as Text, and a row with SpanY of 1, all with nonzero and unequal insets so that a dropped or doubled inset shows up. One more check should place two children and confirm that the second starts at the first one's X plus its occupied width, which ties placement to sizing.

@@ -45,9 +45,7 @@
 				initialLocation.XYLocation.Y = top;
 				formControl.Location = initialLocation.Clone();
 				initialLocation.TableLocation.X += 1;
-				initialLocation.XYLocation.X += (formControl.Size.Width +
-					formControl.Insets.Left +
-					formControl.Insets.Right);
+				initialLocation.XYLocation.X += GetOuterWidth(formControl);
 
 				// A nested container is laid out only after its own Location is set, since its
 				// CalculateLocations starts from it.
@@ -56,6 +54,17 @@
 					((Container)formControl).CalculateLocations();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width a child takes up in its container: its own width plus left and right insets.
+		/// Placement and sizing both rely on it, so they always agree.
+		/// </summary>
+		private static int GetOuterWidth(FormControl formControl)
+		{
+			return formControl.Size.Width +
+				formControl.Insets.Left +
+				formControl.Insets.Right;
 		}
 
 		public void AdjustColumnsPositions()
@@ -226,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Height a child takes up in its container: its own height plus top and bottom insets.
+		/// A non-Text field row spanning several rows counts its own height, but not its insets,
+		/// once per spanned row.
+		/// </summary>
+		private static int GetOuterHeight(FormControl formControl)
+		{
+			int height = formControl.Size.Height;
+
+			if (formControl is FieldRow &&
+				formControl.SpanY > 1 &&
+				((FieldRow)formControl).AttributeItem.DataType != VallevanType.Text)
+			{
+				height *= formControl.SpanY;
+			}
+
+			return height +
+				formControl.Insets.Top +
+				formControl.Insets.Bottom;
+		}
+
+		/// <summary>
 		/// Width sums side-by-side children but takes only the widest nested HorizontalContainer.
 		/// Height is the tallest child, and a non-Text field row spanning several rows counts its
 		/// height times SpanY. For example, columns 100 and 120 wide with insets 5 and 5 give 230
@@ -238,38 +268,17 @@
 				Size calculatedSize = new Size(0,0);
 				foreach (FormControl formControls in ChildControlList)
 				{
+					int outerWidth = GetOuterWidth(formControls);
 					if(formControls is HorizontalContainer)
 					{
-						calculatedSize.Width = Math.Max(calculatedSize.Width,
-							formControls.Size.Width +
-							formControls.Insets.Left +
-							formControls.Insets.Right);
+						calculatedSize.Width = Math.Max(calculatedSize.Width, outerWidth);
 					}
 					else
 					{
-						calculatedSize.Width += formControls.Size.Width +
-							formControls.Insets.Left +
-							formControls.Insets.Right;
+						calculatedSize.Width += outerWidth;
 					}
 
-					if(formControls is FieldRow && 
-						formControls.SpanY > 1 &&
-						((FieldRow)formControls).AttributeItem.DataType != VallevanType.Text)
-					{
-						calculatedSize.Height = 
-							Math.Max(calculatedSize.Height, 
-							formControls.Size.Height * formControls.SpanY +
-							formControls.Insets.Top + 
-							formControls.Insets.Bottom);
-					}
-					else
-					{
-						calculatedSize.Height = 
-							Math.Max(calculatedSize.Height, 
-							formControls.Size.Height +
-							formControls.Insets.Top + 
-							formControls.Insets.Bottom);
-					}
+					calculatedSize.Height = Math.Max(calculatedSize.Height, GetOuterHeight(formControls));
 				}
 
 				// Any child control from GetAllChildControls spanning two or more columns widens
@@ -278,11 +287,7 @@
 				{
 					if(formControl.Location.TableLocation.SpanX >= 2)
 					{
-						calculatedSize.Width = 
-							Math.Max(calculatedSize.Width, 
-							formControl.Size.Width + 
-							formControl.Insets.Left +
-							formControl.Insets.Right);
+						calculatedSize.Width = Math.Max(calculatedSize.Width, GetOuterWidth(formControl));
 					}
 				}
 
